The information page lists a dozen resource cards in one flat, wrapping grid. There is no way to narrow the list. A reader who wants only the faucet-related entries, or only the wallet, has to scan every card's header and description by eye. The page should have a search field above the grid. Typing in it should show only the cards whose header or description contains the typed text, ignoring case. When the field is cleared, every card should come back in table order. When nothing matches, the page should say so rather than leave an empty area.

Right now BuildRenderTree always renders the same three things in a fixed order: the InfoHelper introduction, a 20px markup spacer, and a MudStack row whose ChildContent is the BuildCards method group. BuildCards walks the static cards table from index 0 to cards.Length - 1 and opens a DataPointCard for every entry. Nothing in the component holds state that could change what gets rendered. The list is therefore always complete. The tuple already carries a HeaderText and a ValueText that describe each entry, and those two fields are exactly what a reader would want to search.

The component needs one piece of state, the current search text, plus a control that edits it. MudBlazor is already imported and MudText is already used, so MudTextField<string> is the natural control. I drive it from the render tree the same way the file drives the other components. I pass Value from a new filter_text field and ValueChanged from EventCallback.Factory.Create<string>(this, OnFilterChanged). I set Immediate to true so the filter reacts while the user types, and Clearable to true so there is a one-click way back to the full list. The component derives from ComponentBase, so an EventCallback targeting this re-renders the component after the handler runs. No manual StateHasChanged call is needed. EventCallback lives in Microsoft.AspNetCore.Components, which is already imported.

I could filter inside BuildRenderTree and hand MudStack a prebuilt list. However, BuildCards is already the one place that decides what goes into the grid. It is cleaner to let it skip entries that fail a small MatchesFilter predicate. The predicate trims filter_text. If nothing remains, it accepts every card, so the default empty text and a field holding only spaces both show the whole table, exactly as today. Otherwise it checks HeaderText and ValueText with Contains and StringComparison.OrdinalIgnoreCase. That overload needs System, so I add a using System line. I don't search Link or ImgSrc, because the URLs and image paths share common fragments and would make almost every term match everything.

Skipping entries breaks the separator rule. The current code writes a whitespace markup frame whenever i > 0, and the comment promises eleven separators for twelve entries with none before the first card. If the first few entries are filtered out, i > 0 would put a separator in front of the first visible card. I therefore count rendered cards in a local shown counter. A separator goes out only when shown > 0, which keeps the rule "between visible cards only". I also rewrite the comment to say that.

When shown is still zero after the loop, BuildCards emits a MudText in body1 typography reading No resources match "term". Here the term is the trimmed filter text, so a user who typed nonsense gets a clear message inside the grid area instead of blank space. Because MudStack is centered with Justify.Center, the message sits where the cards would have been.

Sequence numbers need care. The file uses 0 to 27, and the comment in BuildCards relies on 18 to 27 being fixed per loop pass. The search field sits between the spacer (8) and the outer grid div (9), and there is no free number between them. Renumbering every existing frame would touch far more lines than the feature deserves. Instead I continue from 28 upward: 28 to 37 for the search wrapper div and text field in BuildRenderTree, and 38 to 41 for the no-match text in BuildCards. Every frame keeps a constant number from render to render, which is what the diff needs to match frames correctly. I note that in a short comment so a later reader doesn't "fix" the apparent gap.

Take two examples. With the default empty search text, MatchesFilter returns true for all entries. The grid shows all twelve cards with eleven separators, the same as the present output apart from the new field above it. With the text "faucet", two entries pass. One has "Faucet" in its header. The other's description reads "A comprehensive list of faucets giving out …". The grid shows those two cards in table order, with one separator between them. With "xyz" no entry passes, so the grid holds only the no-match sentence, which ends with "xyz" in quotes.

Several comments become untrue and need updating. The file header describes the output as introduction, spacer, card row, and says every table entry becomes a card. The summary on BuildRenderTree lists the fixed output order. Both now have to mention the search field and the filtering. The summary on the cards table about table order being display order still holds, because filtering only drops entries and never reorders them.

The page is mounted elsewhere through a generic Page<SharedViews.BananoInfo>(54) call. It takes no parameters from the caller. I add no [Parameter], so that call compiles and behaves as before. The search text lives only in the component instance and resets each time the page is created, which fits a quick lookup control and avoids touching anything persisted under the InfoHelper SaveTag.

A test should render the component with bUnit, type into the text field, and assert the following. An empty or whitespace-only value renders twelve DataPointCard instances. A mixed-case term such as "FAUCET" renders the same two cards as "faucet", in table order. A term that matches nothing renders zero cards and one MudText containing the term. After clearing, all twelve cards return.

@@ -1,10 +1,12 @@
 /*
  * Renders a Banano information page as a Blazor component. BuildRenderTree first emits an
- * InfoHelper block with a short introduction, then a fixed spacer, then a centered, wrapping row
- * of cards. BuildCards fills that row by turning each entry of the static cards table into a
- * DataPointCard, in table order. Every card gets the same style and typography from the two
- * instance fields. Only the four per-card values come from the table.
+ * InfoHelper block with a short introduction, then a fixed spacer, then a search field, then a
+ * centered, wrapping row of cards. BuildCards fills that row by turning each entry of the static
+ * cards table whose header or description contains the search text into a DataPointCard, in
+ * table order. Every card gets the same style and typography from the two instance fields. Only
+ * the four per-card values come from the table.
  */
+using System;
 using Renbelia.Allatec.Vault.Shared.Cards;
 using Renbelia.Allatec.Vault.Shared.Utility;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,11 @@
         /// </summary>
         private string card_style = "display: inline-block; margin: 10px; color: ;";
         private Typo card_typo = Typo.caption;
+
+        /// <summary>
+        /// Text typed into the search field. An empty or all-whitespace value shows every card.
+        /// </summary>
+        private string filter_text = string.Empty;
 
         /// <summary>
         /// Table order is display order. Adding an entry adds a card with no other change, because
@@ -42,7 +49,8 @@
         };
 
         /// <summary>
-        /// Output order is fixed: the header block, the 20px spacer, then the card grid.
+        /// Output order is fixed: the header block, the 20px spacer, the search field, then the
+        /// card grid.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,6 +77,21 @@
             // A raw markup spacer that separates the InfoHelper block from the card grid.
             builder.AddMarkupContent(8, "\r\n<div style=\"height: 20px;\"></div>\r\n");
 
+            // A centered search field above the grid. Its sequence numbers continue after the
+            // highest one used elsewhere, so every frame keeps a constant number between renders.
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "style", "width: 100%; display:flex; justify-content: center; margin-bottom: 10px;");
+            builder.OpenComponent<MudTextField<string>>(30);
+            builder.AddAttribute(31, "Value", filter_text);
+            builder.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFilterChanged));
+            builder.AddAttribute(33, "Label", "Search resources");
+            builder.AddAttribute(34, "Immediate", true);
+            builder.AddAttribute(35, "Clearable", true);
+            builder.AddAttribute(36, "Variant", Variant.Outlined);
+            builder.AddAttribute(37, "Style", "max-width: 400px;");
+            builder.CloseComponent();
+            builder.CloseElement();
+
             // The outer full-width flex div centers the inner div, which caps the grid at 1050px.
             // MudStack is set to a row with flex-wrap, so the cards flow onto as many lines as the
             // width requires.
@@ -92,16 +115,23 @@
         {
             // Blazor diffs frames by sequence number, so each pass of the loop reuses the same
             // fixed numbers 18 to 27 instead of deriving them from i.
+            var shown = 0;
             for (int i = 0; i < cards.Length; i++)
             {
-                // Whitespace is added only between cards: the twelve entries produce eleven
-                // separators and none before the first card.
-                if (i > 0)
+                var card = cards[i];
+                if (!MatchesFilter(card))
+                {
+                    continue;
+                }
+
+                // Whitespace is added only between visible cards: n shown cards produce n - 1
+                // separators and none before the first one.
+                if (shown > 0)
                 {
                     builder.AddMarkupContent(18, "\r\n            ");
                 }
+                shown++;
 
-                var card = cards[i];
                 builder.OpenComponent<DataPointCard>(19);
                 // These four attributes have the same values for every card. Only the four
                 // attributes that follow vary per table entry.
@@ -115,6 +145,37 @@
                 builder.AddAttribute(27, "ImgSrc", card.ImgSrc);
                 builder.CloseComponent();
             }
+
+            // When the search text rules out every entry, say so instead of leaving the grid empty.
+            if (shown == 0)
+            {
+                builder.OpenComponent<MudText>(38);
+                builder.AddAttribute(39, "Typo", Typo.body1);
+                builder.AddAttribute(40, "ChildContent", (RenderFragment)(textBuilder =>
+                    textBuilder.AddContent(41, $"No resources match \"{filter_text.Trim()}\".")));
+                builder.CloseComponent();
+            }
+        }
+
+        private void OnFilterChanged(string value)
+        {
+            filter_text = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A card matches when the trimmed search text is empty, or when its header or
+        /// description contains that text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter((string HeaderText, string ValueText, string Link, string ImgSrc) card)
+        {
+            var term = filter_text.Trim();
+            if (term.Length == 0)
+            {
+                return true;
+            }
+
+            return card.HeaderText.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || card.ValueText.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
